When a patch wires modules into a circular connection, the manager quietly runs those modules last, in the order they were added, and nothing records that this happened. The editor has no way to show the user which modules sit in a feedback loop or are held back by one. The manager should expose the modules that took this fallback path in the most recent buffer.

`InterateProcess` first marks every module unprocessed. It then keeps sweeping `mModules`, running each module whose `CompleteInputs()` holds, until a full sweep makes no progress. A final loop runs whatever is still unprocessed, in add order. That final loop is exactly where loops in the graph show up: a module whose inputs never become ready can only be run there. The information exists for a moment and is then thrown away. The editor subscribes to `OnAddedModule`/`OnRemovedModule` and walks `Modules`, but it can never learn which of them were forced through the fallback. So the user cannot see that a patch contains a loop, or that the loop adds a buffer of latency in a particular order.

The cheapest honest source for this list is the fallback loop itself. I considered computing the loop set on demand from the UI, for example by rerunning the readiness sweep. That would mean calling `SetProcessed` on modules the audio thread is processing at the same moment, and it would duplicate the scheduling rule in a second place. Recording inside `InterateProcess` keeps the rule in one place. I will keep a `List<BaseModule>` field, clear it at the start of each call, and add each module as the final loop reaches it. `Clear` keeps the list's capacity, so once a patch has settled the audio thread does not allocate. The public `LoopedModules` property returns `AsReadOnly()`, so callers cannot change the list. The small wrapper it allocates is paid by the reader, not by the audio path.

The list holds every module that reached the fallback, not only the members of the cycle itself. `CompleteInputs` probably requires the source modules to have been processed already. If so, a module fed by a loop, such as an `Out` fed from a feedback pair, also never becomes ready in the sweep and lands in the list. I will document the property as "those of a circular connection and those fed by one" rather than claim the list holds the cycle alone. The order matches the order of the final loop, which is add order. I will also amend the summary of `InterateProcess` so it mentions that these modules are kept until the next buffer.

There are some edge cases. After `ClearAllModules` or `RemoveModule`, the list may still hold a removed module until the next buffer refreshes it. The editor should therefore look entries up against `Modules` rather than trust them blindly. The list is written on the audio thread, so a UI reader should copy it, for instance with `ToArray` on the returned collection, and accept a snapshot that may be one buffer old. Nothing else changes: processing order, `Processed` flags and events stay exactly as they are today. A test should cover two cases. An acyclic chain should leave `LoopedModules` empty after `InterateProcess`. A two-module cycle should list both modules, in the order they were added.

As examples, take MidiIn → Osc → Out with no loop. Today all three run during the sweep. With the new lines they still do, and `LoopedModules` is empty. Now take Delay → Mix → Delay, with Mix also feeding Out. Today the sweep stalls, and the fallback runs Out, Delay and Mix in add order without any trace. With the new lines the same modules run in the same order, and `LoopedModules` afterwards holds those modules, probably including Out, which waits on Mix.

@@ -157,13 +157,27 @@
             MidiInput.ProcessEvents(midiMessages);
         }
 
+        readonly List<BaseModule> mLoopedModules = new List<BaseModule>();
+
+        /// <summary>
+        /// The modules that, in the last buffer, never had all they read ready and so ran after
+        /// the others: those of a circular connection and those fed by one, in the order they
+        /// were added. Empty when the patch has no loop.
+        /// </summary>
+        public ReadOnlyCollection<BaseModule> LoopedModules
+        {
+            get { return mLoopedModules.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Processes each module once it has all it reads: first every module is made
         /// unprocessed, then each whose connected inputs are ready runs, until none is left. The
-        /// modules of a circular connection run last, in the order they were added.
+        /// modules of a circular connection run last, in the order they were added, and are kept
+        /// in LoopedModules until the next buffer.
         /// </summary>
         public void InterateProcess()
         {
+            mLoopedModules.Clear();
             for (int i = 0; i < mModules.Count; i++)
             {
                 mModules[i].SetProcessed(false);
@@ -190,6 +204,7 @@
                 BaseModule module = mModules[i];
                 if (!module.Processed)
                 {
+                    mLoopedModules.Add(module);
                     module.Process();
                     module.SetProcessed(true);
                 }
